The tutorial overlay gives the screen hosting it no way to follow its progress. Calling Next while the last target is shown does nothing at all. The host therefore cannot tell when the user has gone through every step, so it cannot dismiss the overlay or record that the tutorial was seen. It also cannot tell which step is on screen, which it needs for a step counter or for reacting to a particular target.

The overlay should report each step change and should signal completion once, when the user tries to go past the last target. It should also expose the current position and the total number of steps. Hosts that ignore all of this should see no change in behaviour.

The view keeps a private `_count` index into `_informations` and draws a dimmed layer with a circular hole over the entry at that index. `Next` returns early when the list is null or when `_informations.Count - 1 <= _count`. Otherwise it increments `_count` and calls `Invalidate`. The early return is the same path for "there is nothing here" and "we are already at the end". Nothing outside the class can observe either case, and `_count` is private. The renderer constructs the view from the Forms element's `Informations` and calls `Next` on it, probably on a tap. Today that tap at the end of the tutorial is simply lost.

The fix belongs in this class, because only it knows when the index hits the end. The renderer could compare its own copy of the list length with a counter it keeps alongside. That would duplicate the bound logic and would drift as soon as anyone changes how stepping works. I prefer to expose read-only state and raise events from the place where the decision is made.

I want two events. `StepChanged` carries the new index and is raised after `Next` advances. `Finished` is raised when `Next` is called while the last target is already shown. I also want three read-only properties. `CurrentStep` returns `_count`. `StepCount` returns the list's count, or 0 for a null list. `IsFinished` reports whether completion has been signalled. I use `EventHandler<int>` for the step event rather than a custom args class. The index is the only payload, and a new type would be noise for one integer.

`Finished` should fire only once. A user tapping repeatedly on the final screen would otherwise make the host dismiss or persist several times. A private `_finished` flag guards it. The completion path does not call `Invalidate` and does not change `_count`, so the last hole stays drawn exactly as today. Whether to remove the overlay is left to the host. This keeps current behaviour intact for any caller that never subscribes. The visual result of every `Next` call is the same as now.

There are two edge cases to settle. A null list still returns silently from `Next`. There are no steps to speak of, and `StepCount` reports 0 for it. An empty list is different. There, `Count - 1` is -1, which is `<= 0`, so the first `Next` takes the completion path and raises `Finished`. That is reasonable, since an empty tutorial is trivially done. `OnDraw` already draws nothing for an empty list. `StepChanged` is raised after `Invalidate`. `Invalidate` only schedules a redraw, so a handler reading `CurrentStep` sees the new index even though the frame has not been painted yet.

Here is an example with three targets. Currently, two `Next` calls move `_count` from 0 to 2, and a third call returns with nothing observable. With the new code, the first two calls each raise `StepChanged`, with 1 and then 2. The third call sets `IsFinished` to true and raises `Finished` once, and a fourth call does nothing. With a single target, the first `Next` currently does nothing. With the new code, it raises `Finished` and `CurrentStep` stays 0.

The header comment says Next stops at the last target, which becomes incomplete. I will rewrite that sentence to mention the one-time completion signal. The comment in `OnDraw` about a null list or out-of-range index is untouched, because drawing does not change. No caller has to change. The renderer's existing `Next` call compiles and behaves the same, and hooking `Finished` there to remove the overlay is a follow-up for the renderer.

Tests should pin several things down. `StepChanged` receives 1, 2, … in order. `Finished` is raised exactly once, however many extra `Next` calls follow. `CurrentStep` does not move past `StepCount - 1`. A null list raises neither event. An empty list raises `Finished` on the first `Next`.

@@ -1,6 +1,7 @@
 /*
  * Dims the whole view except a circular hole over one tutorial target at a time; Next moves to the
- * following target and redraws, stopping at the last.
+ * following target, redraws and raises StepChanged. Calling Next on the last target keeps it shown
+ * and raises Finished once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 
         Paint _paint = new Paint();
         int _count = 0;
+        bool _finished;
+
+        // Raised after Next moves to another target; the argument is the new step index.
+        public event EventHandler<int> StepChanged;
+
+        // Raised once, when Next is called while the last target is already shown.
+        public event EventHandler Finished;
+
+        public int CurrentStep => _count;
+
+        public int StepCount => _informations == null ? 0 : _informations.Count;
+
+        public bool IsFinished => _finished;
+
         public Tutorial(Context context, List<TutorialInformation> informations) : base(context)
         {
             _informations = informations;
@@ -60,11 +75,22 @@
 
         public void Next()
         {
-            if (_informations == null || _informations.Count - 1 <= _count)
+            if (_informations == null)
                 return;
+
+            if (_informations.Count - 1 <= _count)
+            {
+                // Already on the last target: report completion once and keep the hole where it is.
+                if (_finished)
+                    return;
+                _finished = true;
+                Finished?.Invoke(this, EventArgs.Empty);
+                return;
+            }
 
             _count += 1;
             Invalidate();
+            StepChanged?.Invoke(this, _count);
         }
     }
 }
